The tappable fire always starts at the middle of exactly three stages. The top stage is fixed at index 2 no matter how many sprites are assigned to firemode, so any extra sprites can never be reached. The starting stage is also fixed at 1. Until the first tap the object shows whatever sprite its renderer already had, which may not match that stage. Designers should be able to give the fire any number of stages, choose which stage it starts at, and optionally have that stage's sprite shown from the start. A three-sprite setup with no other settings must behave exactly as it does today.

At present `firemodeno` is set to 1 in Start. In SelectObj, a tap that begins on the object while item 26 is equipped lowers it, and a tap with item 22 raises it. The value is then capped with `firemodeno >= 2` and floored at 0. Dropping below zero sends status 2 to the object named Fire and deactivates this one. The comments say this too: there are three sprites, the index stays within 0..2, and it starts at 1. The limits are literals, not derived from the data the component is given.

That causes two gaps. First, the upper bound ignores `firemode.Length`. With four sprites, a tap with item 22 from stage 2 gives 3, which the `>= 2` check pulls back to 2, so the fourth sprite is never shown. With fewer than three sprites, the cap of 2 lets the index run past the end of the array. Second, the start is always 1. Nothing assigns the sprite in Start, so the displayed sprite before the first tap is simply whatever the SpriteRenderer was set up with.

I want the top stage derived from the array. I'll add a small private helper that returns `firemode.Length - 1`, never less than 0. If the array is null it returns 0, so Start does not fail for a component whose sprites have not been filled in. SelectObj then compares against that helper instead of 2. I prefer this to a separate "max stage" inspector field. The array already says how many stages exist, and a second number could disagree with it.

For the start I'll expose a public `startStage` that defaults to 1, the current value. Start clamps it into 0..top, so a bad inspector value cannot put the index out of range. I'll also add a public `applyStartSprite` that defaults to false. When it is true, Start puts `firemode[firemodeno]` on the SpriteRenderer, provided the array has any sprites. I keep it opt-in because showing the sprite at Start would change what existing scenes display before the first tap. Today that is the renderer's own sprite, and some scenes probably rely on it.

Compatibility matters. The program adds this component in code and then assigns three sprites to `firemode`. Start runs after that assignment, so the helper sees three sprites and the top stays 2. `startStage` defaults to 1 and nothing new touches the sprite at Start. The Update loop, the Fire status change and `touchok` are untouched. A test that taps the object named FireFire should therefore see the same stage sequence as before.

Edge cases. With a single sprite the top is 0. From stage 0, a tap with item 26 gives -1. The `>= 0` check fails, the `< 0` branch resets to 0, fires the status change and deactivates, so one tap puts the fire out. A tap with item 22 gives 1, which is clamped back to 0. With an empty array the top is also 0, and assigning `firemode[0]` in SelectObj still throws, just as the literal cap did before. A `startStage` of 5 with three sprites is clamped to 2, and -3 is clamped to 0. A start of 0 is fine: a fire that is already low and goes out after one tap with item 26.

Examples. Take three sprites and default settings. Two taps with item 26 give 0 and then -1, which is clamped to 0, triggers Fire's status 2 and hides the object. That is identical before and after. Now take four sprites with `startStage` 1. Two taps with item 22 give 2 and then 3. Today the second tap is clamped to 2 and shows the third sprite. After the change the index stays 3 and the fourth sprite appears.

Comments have to follow the code. The header's "one of three sprites" and the field note about 0..2 and needing three sprites become false, so I'll rewrite both. The worked example inside SelectObj should say it starts from the default stage of 1. Tests should cover a four-sprite array reaching index 3, `startStage` clamping at both ends, and `applyStartSprite` setting the renderer's sprite during Start. They should also keep checking that the three-sprite case still puts the fire out after two taps with item 26.

@@ -1,5 +1,5 @@
 /*
- * Shows one of three sprites for a fire object that changes when tapped with certain items
+ * Shows one of the firemode sprites for a fire object that changes when tapped with certain items
  * equipped: item 26 lowers the stage and item 22 raises it. At Start the object hides itself
  * unless SaveData.Load.firefire is set. Once the stage would drop below zero, it gives the object
  * named Fire status 2 and deactivates itself.
@@ -12,10 +12,20 @@
 	public Sprite[] firemode;
 
 	/// <summary>
-	/// Index into firemode, kept within 0..2 by SelectObj and starting at 1, so firemode needs at
-	/// least three sprites.
+	/// Index into firemode, kept by SelectObj within 0 and the last index of firemode, and starting
+	/// at startStage clamped into that range.
 	/// </summary>
 	private int firemodeno;
+
+	/// <summary>
+	/// Stage the fire starts at; clamped in Start to the stages firemode provides.
+	/// </summary>
+	public int startStage = 1;
+
+	/// <summary>
+	/// When true, Start shows the sprite of the starting stage instead of the renderer's own sprite.
+	/// </summary>
+	public bool applyStartSprite = false;
 
 	/// <summary>
 	/// Set true in Start; no other method in this class changes it.
@@ -28,7 +38,10 @@
 			this.gameObject.SetActive (false);
 		}
 	
-		firemodeno = 1;
+		firemodeno = Mathf.Clamp (startStage, 0, TopStage ());
+		if (applyStartSprite && firemode != null && firemode.Length > 0) {
+			this.GetComponent<SpriteRenderer> ().sprite = firemode [firemodeno];
+		}
 		touchok = true;
 
 	}
@@ -116,11 +129,11 @@
 			else if(SaveData.Load.EquipItemNo == 22){
 				firemodeno ++;
 			}
-				// Example: from 1, two taps with item 26 give 0 and then -1, which is clamped back
-				// to 0 and triggers the Fire status change. A tap with any other item leaves the
-				// stage as it is but still reassigns the sprite.
-				if(firemodeno >= 2){
-					firemodeno = 2;
+				// Example: from the default start of 1, two taps with item 26 give 0 and then -1,
+				// which is clamped back to 0 and triggers the Fire status change. A tap with any
+				// other item leaves the stage as it is but still reassigns the sprite.
+				if(firemodeno >= TopStage()){
+					firemodeno = TopStage();
 				}
 				else if(firemodeno < 0){
 					firemodeno = 0;
@@ -130,6 +143,18 @@
 				this.GetComponent<SpriteRenderer>().sprite = firemode[firemodeno];
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Highest stage index firemode allows, never below 0.
+	/// </summary>
+	private int TopStage ()
+	{
+		if (firemode == null) {
+			return 0;
+		}
+		return Mathf.Max (firemode.Length - 1, 0);
 	}
 
 
